In the guardian data index, rows that carry no identity are still findable. Every skill row with an empty script name at a given level lands in one shared group, and so does every buff or skill row whose id is zero. Looking up an empty script name or a zero id therefore returns unrelated rows as if they matched. Such lookups should find nothing, while real ids and script names keep returning the same rows in table order.

The constructor keys every row of BuffConfig and SkillConfig unconditionally: by id and level for the first two indexes, by script name and level for the third. Index then groups on whatever key it is handed. Nothing asks whether the key identifies anything, so an id of zero or an empty script name is treated as just another group, and rows with nothing in common except a missing identity end up together.

The script index is where this hurts most. Take two SkillConfig rows at level 3, ids 501 and 502, neither naming a script. Today both get the key of an empty script at level 3, so asking for that pair returns both rows, and a caller that takes the first one applies a skill nobody chose. With the new lines ScriptKey gives null for both and the lookup comes back empty, while the id index still holds them under (501, 3) and (502, 3). Likewise a BuffConfig row with _iBuffID 0 and _iLevel 5 sits under (0, 5) today and is left out afterwards.

Zero is a sensible marker for "no id" here. The fairy shield reaction in the combat code already falls back to 0 when its buff lookup finds no row, so the program uses that value to mean nothing was found. GameData.Int probably also gives 0 when a field is absent, which would put incomplete rows in the same group, though that still has to be checked. I only exclude exactly zero; I have no grounds to judge negative ids, so they stay indexed. Level gets no such treatment, because a row with a real id at level 0 is still a identifiable row.

I could refuse the empty name and the zero id in each lookup method instead, but then the meaningless groups would still be built and the rule would have to be repeated for every accessor. Deciding it where the key is made keeps it in one place per kind of key. Letting the key function return a nullable key means Index needs to know only that a null key leaves the row out, not why. That requires TKey to be a struct, which both tuple keys already are.

Order must not move, since callers may take the first row of a group. Select and Where keep the sequence, and GroupBy keeps elements in the order they arrive, so each remaining group is the same array as before. One comment does become untrue: the two skill indexes no longer hold the same rows, as an unscripted skill is only in the id index and a scripted skill with id zero is only in the script index. I reword it, and state the exclusion in the class comment too. Callers already have to cope with an empty list, because that is the documented answer for a missing pair.

A test should pin down that an empty script name and a zero id give empty lists even when such rows exist, that an unscripted skill is still found by its id, and that two rows sharing a real key come back in table order with an excluded row sitting between them.

@@ -6,6 +6,8 @@
 // Index of the data tables the guardian effect pass looks rows up in: buff and skill
 // rows by id and level, and skill rows by their script name and level. Each group
 // keeps its rows in table order, the order a plain scan of the table would return.
+// A row with id zero is left out of the id index and a row with no script name out of
+// the script index, so looking up "no id" or "no script" finds nothing.
 internal sealed class GuardianTables
 {
     /// <summary>
@@ -21,13 +23,12 @@
 
     private GuardianTables(GameData data)
     {
-        _buffs = Index(data.Table("BuffConfig").Values,
-            r => (GameData.Int(r, "_iBuffID"), GameData.Int(r, "_iLevel")));
+        _buffs = Index(data.Table("BuffConfig").Values, r => GroupKey(r, "_iBuffID"));
         var skills = data.Table("SkillConfig").Values;
-        _skills = Index(skills, r => (GameData.Int(r, "_iSkillID"), GameData.Int(r, "_iLevel")));
-        // Skill rows are indexed twice from the same enumeration, so both indexes hold the same
-        // rows in the same table order.
-        _scripts = Index(skills, r => (GuardianPetRules.Script(r), GameData.Int(r, "_iLevel")));
+        _skills = Index(skills, r => GroupKey(r, "_iSkillID"));
+        // Skill rows are indexed twice from the same enumeration, so both indexes keep the same
+        // table order. A skill without a script is found by id only.
+        _scripts = Index(skills, r => ScriptKey(r));
     }
 
     /// <summary>
@@ -37,10 +38,27 @@
     internal static GuardianTables Of(GameData data) => Cache.GetValue(data, d => new GuardianTables(d));
 
     // Table order inside each group: FirstOrDefault and candidate order
-    // take the row a scan would take.
+    // take the row a scan would take. Rows with a null key are left out.
     private static Dictionary<TKey, JsonElement[]> Index<TKey>(
-        IEnumerable<JsonElement> rows, Func<JsonElement, TKey> key) =>
-        rows.GroupBy(key).ToDictionary(g => g.Key, g => g.ToArray());
+        IEnumerable<JsonElement> rows, Func<JsonElement, TKey?> key) where TKey : struct =>
+        rows.Select(r => (Row: r, Key: key(r)))
+            .Where(e => e.Key.HasValue)
+            .GroupBy(e => e.Key!.Value, e => e.Row)
+            .ToDictionary(g => g.Key, g => g.ToArray());
+
+    // Zero means "no id", so such a row belongs to no group.
+    private static (long Group, long Level)? GroupKey(JsonElement row, string idField)
+    {
+        var group = GameData.Int(row, idField);
+        return group == 0 ? null : (group, GameData.Int(row, "_iLevel"));
+    }
+
+    // Rows without a script have nothing in common and must not form a group.
+    private static (string Script, long Level)? ScriptKey(JsonElement row)
+    {
+        var script = GuardianPetRules.Script(row);
+        return string.IsNullOrEmpty(script) ? null : (script, GameData.Int(row, "_iLevel"));
+    }
 
     /// <summary>
     /// A missing id and level pair yields an empty list, never null, so callers can scan without a
